The log setup can only create the LogInfo table. There is no way to remove it or to start over with an empty one. Test runs and fresh deployments need to clear out old log rows or rebuild the table, and today that means writing database-specific SQL by hand outside the log library. I want the library to offer two more operations: dropping the log table, and dropping and recreating it. Both should work for SQL Server and MySQL. They must be safe to run when the table is absent. Existing table creation must behave exactly as it does now.

Today ExecuteSQL has two jobs mixed together. It picks a script by DBType: STRMSSQL for MSSQL, STRMYSQL for MYSQL, and an empty string for anything else. It then runs that script through DBHelper.ExecuteNonQuery inside a try/catch that rethrows. The only scripts the class knows are the two CREATE TABLE scripts. The file has nothing for tearing the table down, so anyone who wants a clean log store has to write their own dialect-specific DROP.

I want two new public operations. The first is DropTable(DBType), which removes LogInfo if it exists. The second is Reset(DBType), which drops the table and then creates it again. Reset's create step should go through ExecuteSQL itself, not a copy of it, so a reset builds exactly the same table as a first-time setup.

The obvious shortcut would be a second switch in a new method, mirroring the one in ExecuteSQL. I don't want two switches that must be kept in step. I'll pull the selection into a private SelectScript(dbType, msSql, mySql) that keeps the current switch and its default branch, and returns the chosen text. The try/catch call moves into a private Run(strSql). ExecuteSQL becomes Run(SelectScript(dbType, STRMSSQL, STRMYSQL)), and DropTable passes the two new drop constants instead. A new database type added later then needs one new case, not one per operation.

The drop scripts follow the same idempotent style as the create scripts. For SQL Server, STRMSSQLDROP uses the same sysobjects test as the create script: an `if exists` check for a user table named LogInfo, followed by DROP TABLE [dbo].[LogInfo]. I'm not using SQL Server's own DROP TABLE IF EXISTS form, because older servers don't accept it, and the existing create script already avoids version-dependent syntax this way. For MySQL, STRMYSQLDROP is simply "DROP TABLE if exists LogInfo;", which matches the "CREATE TABLE if not exists" form already in STRMYSQL. Running either drop twice in a row is harmless.

Unsupported DBType values must behave as they do now. The comment above the switch says the text stays empty for other types and that the empty text still goes to DBHelper, and SelectScript keeps exactly that. The test that calls ExecuteSQL((DBType)99) expects an InvalidOperationException. That is probably what DBHelper raises when asked to run an empty command. Since the same empty string still reaches DBHelper.ExecuteNonQuery, the caller should see the same exception type and message.

Reset with an unsupported type fails inside DropTable, before ExecuteSQL is reached, and raises the same exception. I'm not adding a transaction around drop and create. DDL isn't transactional on MySQL anyway, and DBHelper.ExecuteNonQuery takes a single statement text. If the create step of Reset fails, the table is left dropped, and the error surfaces through the same rethrow as before.

Two examples. ExecuteSQL(DBType.MYSQL) runs STRMYSQL through DBHelper both before and after the change: the same text, the same single call. DropTable(DBType.MYSQL) is new and sends "DROP TABLE if exists LogInfo;" to DBHelper. ExecuteSQL(DBType.MSSQL) still sends the `if not exists ... CREATE TABLE` script. DropTable(DBType.MSSQL) sends the `if exists ... DROP TABLE [dbo].[LogInfo]` script. For (DBType)99, every entry point hands "" to DBHelper, as ExecuteSQL does today.

Beyond the new constants and methods, a few comments need updating. The header comment describes only creation, so it should also mention drop and reset. The comment above the MSSQL case says the SQL Server script guards against an existing table because its CREATE TABLE lacks a built-in check. Now it has to cover both SQL Server scripts and both the create and the drop. The "Exceptions from DBHelper are rethrown" comment moves into Run unchanged and stays true. Because ExecuteSQL keeps its name and signature, the example program's Enum.Parse call and the existing tests still compile and behave the same.

Tests should pin down a few things. DropTable followed by DropTable succeeds on MySQL. Reset leaves an empty LogInfo table that accepts inserts. ExecuteSQL after Reset is still a no-op. DropTable((DBType)99) and Reset((DBType)99) throw the same InvalidOperationException that ExecuteSQL((DBType)99) throws today. A check that ExecuteSQL on an existing table keeps its rows would also guard against SelectScript accidentally handing the drop text to the create path.

@@ -1,7 +1,9 @@
 /*
- * Creates the LogInfo table that holds log entries. ExecuteSQL picks a SQL Server or MySQL script
- * by the database type passed in and runs it through DBHelper.ExecuteNonQuery. Both scripts test
- * for an existing table first, so running this again leaves a present table in place.
+ * Creates, drops and recreates the LogInfo table that holds log entries. ExecuteSQL, DropTable and
+ * Reset pick a SQL Server or MySQL script by the database type passed in and run it through
+ * DBHelper.ExecuteNonQuery. The create scripts test for an existing table first, so running them
+ * again leaves a present table in place; the drop scripts test for it too, so dropping an absent
+ * table is harmless.
  */
 using System;
 
@@ -34,6 +36,15 @@
     ";
 
         /// <summary>
+        /// mssql drop status sql
+        /// </summary>
+        private const string STRMSSQLDROP =
+            @"
+    if exists (select name from sysobjects where name='LogInfo' and type='u')
+    DROP TABLE [dbo].[LogInfo]
+    ";
+
+        /// <summary>
         /// mysql create status sql
         /// </summary>
         private const string STRMYSQL =
@@ -49,26 +60,69 @@
     ";
 
         /// <summary>
+        /// mysql drop status sql
+        /// </summary>
+        private const string STRMYSQLDROP =
+            @"
+    DROP TABLE if exists LogInfo;
+    ";
+
+        /// <summary>
         /// create log system database
         /// </summary>
         /// <param name="dbType"></param>
         public static void ExecuteSQL(DBType dbType)
+        {
+            Run(SelectScript(dbType, STRMSSQL, STRMYSQL));
+        }
+
+        /// <summary>
+        /// drop log system database table
+        /// </summary>
+        /// <param name="dbType"></param>
+        public static void DropTable(DBType dbType)
+        {
+            Run(SelectScript(dbType, STRMSSQLDROP, STRMYSQLDROP));
+        }
+
+        /// <summary>
+        /// drop and recreate log system database table
+        /// </summary>
+        /// <param name="dbType"></param>
+        public static void Reset(DBType dbType)
+        {
+            DropTable(dbType);
+            ExecuteSQL(dbType);
+        }
+
+        /// <summary>
+        /// pick the script that matches the database type
+        /// </summary>
+        private static string SelectScript(DBType dbType, string msSql, string mySql)
         {
             // Stays empty for any DBType other than MSSQL and MYSQL, and that empty text is still
             // passed to DBHelper.
             string strSql = "";
             switch (dbType)
             {
-                // The SQL Server script looks in sysobjects for a user table named LogInfo, since
-                // its CREATE TABLE has no built-in existence check.
+                // The SQL Server scripts look in sysobjects for a user table named LogInfo, since
+                // their CREATE TABLE and DROP TABLE have no built-in existence check.
                 case DBType.MSSQL:
-                    strSql = STRMSSQL;
+                    strSql = msSql;
                     break;
                 case DBType.MYSQL:
-                    strSql = STRMYSQL;
+                    strSql = mySql;
                     break;
                 default: break;
             }
+            return strSql;
+        }
+
+        /// <summary>
+        /// run one script through DBHelper
+        /// </summary>
+        private static void Run(string strSql)
+        {
 
             // Exceptions from DBHelper are rethrown with their stack trace intact, so callers see
             // the database error directly.
